Periodic full updates are meant to repair a client whose copy of an object has gone stale, but their timing is shared by all connections. Refreshing one connection resets the clock for the rest, so others can go without indefinitely. A client that asks for a full update of an object is also silently ignored. Each connection should get its own five-second refresh, and a request should bring that client a prompt full update of an object it has already been sent, without repeated requests flooding it. Per-connection records should also stop holding objects the host has removed.

The decision between a full and a delta update is made for one connection and one object at a time, but the clock behind it belongs to the object alone. The condition compares now with netObj.LastFullUpdateTime, and once a full update goes out that same field is set to now. Nothing in the pair records which client received the data, so a refresh for one connection counts as a refresh for all of them.

Take an object last sent in full at 10.0 seconds to two connections, with the next pass at 15.2. For the first connection, 15.2 minus 10.0 is 5.2, which is greater than 5, so it gets a full update and the field becomes 15.2. For the second, the difference is now 0, so it gets a delta. Five seconds later the same thing happens in the same order. As long as the first connection keeps finding the object relevant, the second never reaches its turn.

That matters because full updates travel as Unreliable_Unordered. If the very first one is lost, the host still considers the object learned, and the periodic refresh is the only repair left on the host side. The connection handled first is probably the in-memory local one whenever a local client exists, which is the connection least in need of repair. A newly joined client makes it worse, since its first-sight update also moves the shared clock forward for everybody else.

There is a second repair path, and it stops halfway. FullObjectUpdateRequest writes an object id into the packet on the sending side, while its DecodeNetEvent has an empty body: the id is not read and nothing follows from it. A client that notices it lacks an object, probably because a delta arrived for an unknown id, can ask as often as it likes without effect.

Both gaps come down to the same missing fact, namely what a given connection has been sent in full and when. So I want that record to live on HostConnectedClient, next to KnownObjects, which already tracks ids per connection. Each entry holds the time of the last full update and whether the client has asked for another. With that in place the periodic rule and the request rule become one question put to the connection, and the send loop only has to combine the answer with isNewlyLearned.

I considered changing KnownObjects itself so that its values carry the timing. It is a public field typed as a dictionary of NetworkObject, though, and other code may read it that way, so a private dictionary beside it is the safer choice. Moving the assignment of LastFullUpdateTime to after all connections are handled would cure the simple two-client case, but a client learning an object would still postpone the others, and a request could not be tied to the one who made it.

For the request, the handler could build and send the full update on the spot. I prefer to have it only flag the object for the sender. Relevance is decided during the send pass, and answering from the handler would either repeat those rules or bypass them. It would also write into the connection's DataWriter from a second place. Flagging means several requests for one object before a pass collapse into a single answer, and an object that has since become irrelevant is not sent at all.

Requests need a floor on their frequency. While an answer is in flight the client may keep asking, and without a limit every pass in that window could send the object in full. I settle on a quarter of a second since the last full update to that connection. With that update at 10.0, a request at 12.0 currently yields nothing, because 2.0 is not greater than 5; under the new rule 2.0 clears the floor and the next pass sends in full. A request at 10.1 stays pending and is answered by the first pass at 10.25 or later in which the object is relevant.

Keeping an early request pending rather than dropping it is deliberate. If the object stops changing, the client may see no further delta and have no reason to ask again, so a dropped request would leave it waiting for the periodic refresh. The price is that one redundant full update may follow an answer that had already arrived, which is cheap by comparison. Sending a full update for any reason clears the flag.

A request for an id the connection has no record of is ignored. Either the object has never been sent to it, in which case first sight produces a full update anyway, or it has been forgotten and the client has been told to destroy it. The handler finds the sender through FindConnectionById using the owner id it is given, and does nothing if the receiving side is not a host or no such connection exists. The packet layout is unchanged; the id that was always written is finally read.

The new record has to disappear together with the known id. ForgetRelevantObject covers the irrelevant case. EndGame clears KnownObjects directly, so it needs a single call that empties both, otherwise timing from the finished round would survive into the next. A missing record is read as needing a full update, so if the two ever disagree the error is towards sending too much.

Destroyed objects are the remaining leak. When the host removes one, it broadcasts the destroyed event and takes it out of ObjectMap, but that block does not touch the connections' KnownObjects, so the reference stays there. Doubling that with a timing entry would be careless, so each connection forgets the object at that point, after the broadcast. Anyone reading KnownObjects will notice that removed objects no longer appear in it.

I keep assigning netObj.LastFullUpdateTime even though the decision no longer reads it. It sits on another class and still truthfully holds the latest full update to any connection; whether anything else reads it remains to be checked. The real cost of the change is bandwidth: every connection now gets its own refresh of each relevant object, where previously one refresh could stand in for all. That is what the five-second rule promises, so I accept it.

Existing tests send a first full update, then a delta, then a destroyed event through a host with a local client, and that sequence should hold, since a second pass less than five seconds later has no reason to go full. New tests should pin two connections both needing a full update at 15.2 after one at 10.0, and marking one as sent leaving the other still due. They should also check that a request at 10.1 waits until 10.25, that a request for an unknown id has no effect, and that a removed object is gone from KnownObjects.

@@ -79,6 +79,33 @@
 			/// </summary>
 			public readonly Dictionary<int, NetworkObject> KnownObjects = new Dictionary<int, NetworkObject>(1024);
 
+			/// <summary>
+			/// Seconds this connection can go without a full update of an object it knows before
+			/// the next update is made a full one.
+			/// </summary>
+			private const double FULL_UPDATE_INTERVAL = 5.0;
+			/// <summary>
+			/// Shortest time in seconds between a full update and one the client asks for. A client
+			/// may repeat its request while the answer is still on its way.
+			/// </summary>
+			private const double REQUESTED_UPDATE_MIN_INTERVAL = 0.25;
+
+			/// <summary>
+			/// When this connection was last sent an object in full, and whether it has asked for
+			/// that object again since.
+			/// </summary>
+			private class FullUpdateState
+			{
+				public double LastSentTime;
+				public bool IsRequested;
+			}
+
+			/// <summary>
+			/// Keyed by network id like KnownObjects. Kept per connection so that a full update
+			/// sent to one connection never counts as one for another.
+			/// </summary>
+			private readonly Dictionary<int, FullUpdateState> FullUpdates = new Dictionary<int, FullUpdateState>(1024);
+
 			public HostConnectedClient(NetworkLocalClient hostLocalClient, NetworkHost host)
 				: base(null, 0, host)
 			{
@@ -109,12 +136,67 @@
 				if (KnownObjects.ContainsKey(netId))
 				{
 					KnownObjects.Remove(netId);
-				}
+					FullUpdates.Remove(netId);
+				}
+			}
+			/// <summary>
+			/// Empties the known objects together with their full update records.
+			/// </summary>
+			public void ForgetAllObjects()
+			{
+				KnownObjects.Clear();
+				FullUpdates.Clear();
 			}
 			public bool KnowsRelevantObject(NetworkObject oldObj)
 			{
 				int netId = oldObj.NetworkId;
 				return KnownObjects.ContainsKey(netId);
+			}
+
+			/// <summary>
+			/// Remembers that the client wants the object in full. Ids without a record are ignored,
+			/// because an object this connection does not know is sent in full on first sight anyway.
+			/// </summary>
+			public void RequestFullUpdate(int objectNetId)
+			{
+				FullUpdateState state;
+				if (FullUpdates.TryGetValue(objectNetId, out state))
+					state.IsRequested = true;
+			}
+
+			/// <summary>
+			/// For example, with a last full update at 10.0 s and now at 15.2 s, 5.2 > 5, so a full
+			/// update is due. If the client has asked for one, it is already due at 10.25 s. An
+			/// earlier request stays pending until then.
+			/// </summary>
+			public bool NeedsFullUpdate(NetworkObject netObj, double now)
+			{
+				FullUpdateState state;
+				if (!FullUpdates.TryGetValue(netObj.NetworkId, out state))
+					return true;
+
+				double elapsed = now - state.LastSentTime;
+				if (state.IsRequested && elapsed >= REQUESTED_UPDATE_MIN_INTERVAL)
+					return true;
+
+				return elapsed > FULL_UPDATE_INTERVAL;
+			}
+
+			/// <summary>
+			/// Restarts the interval for this connection only and settles any pending request.
+			/// </summary>
+			public void MarkFullUpdateSent(NetworkObject netObj, double now)
+			{
+				int netId = netObj.NetworkId;
+				FullUpdateState state;
+				if (!FullUpdates.TryGetValue(netId, out state))
+				{
+					state = new FullUpdateState();
+					FullUpdates.Add(netId, state);
+				}
+
+				state.LastSentTime = now;
+				state.IsRequested = false;
 			}
 		}
 
@@ -136,8 +218,21 @@
 				netPacket.WriteInt32(objectNetId);
 			}
 
+			/// <summary>
+			/// Only flags the object for the connection that asked. The answer goes out with a later
+			/// UpdateHost_Send, which still applies the relevance rules.
+			/// </summary>
 			public static void DecodeNetEvent(NetworkClient client, NetPacketRead netPacket, byte ownerId)
 			{
+				int objectNetId = netPacket.ReadInt32();
+
+				NetworkHost host = client as NetworkHost;
+				if (host == null)
+					return;
+
+				HostConnectedClient sender = host.FindConnectionById(ownerId);
+				if (sender != null)
+					sender.RequestFullUpdate(objectNetId);
 			}
 		}
 
@@ -239,7 +334,7 @@
 
 			foreach (HostConnectedClient client in RemoteClients)
 			{
-				client.KnownObjects.Clear();
+				client.ForgetAllObjects();
 				client.PlayerControllers.ClearToNull();
 				client.SyncProgress = 0;
 				client.IsSyncingGameInfo = true;
@@ -399,12 +494,12 @@
 								bool isNewlyLearned = client.LearnRelevantObject(netObj);
 
 								double now = gameTime.TotalRealTime.TotalSeconds;
-								// For example, with a last full update at 10.0 s and now at 15.2
-								// s, 5.2 > 5, so a full update is sent.
+								// The timing is the connection's own, so a refresh sent to one
+								// connection does not put off the refresh of another.
 								bool isFullUpdate =
 									isNewlyLearned
 									||
-									(now - netObj.LastFullUpdateTime) > 5; //send full update at least once every n seconds
+									client.NeedsFullUpdate(netObj, now); //due by time or asked for by the client
 								// Full updates go unreliable unordered. Deltas go unreliable
 								// sequenced, so a stale delta cannot overwrite a newer one.
 								NetworkClient.Reliability updateReliability;
@@ -417,7 +512,11 @@
 								SendClientData(client, updateReliability);
 
 								if (isFullUpdate)
+								{
+									client.MarkFullUpdateSent(netObj, now);
+									// The object itself keeps the latest time over all connections.
 									netObj.LastFullUpdateTime = now;
+								}
 							}
 							else
 							{
@@ -472,6 +571,15 @@
 
 								ObjectDestroyedEvent.HostSendEventBroadcast(this, removedObj.NetworkId);
 								ObjectMap.RemoveObject(removedObj);
+
+								// Network ids are not reused, so no connection needs its record of
+								// this object again.
+								for (int i = 0; i < RemoteClients.Length; i++)
+								{
+									HostConnectedClient client = RemoteClients[i];
+									if (client != null)
+										client.ForgetRelevantObject(removedObj);
+								}
 							}
 
 							HostDestroyedObjects.ClearToNull();
